The assorted crate decides which reward it offers in two separate places: once when the crate is drawn, and again when the player clicks it. Both run the same priority chain by hand: level-up, then achievement, then season prize, then promotion. A comment warns that if the two ever drift apart, the crate shows one reward and claims another. The four claim branches also repeat the same destroyed-menu callback code.

I want one authoritative answer to "what does the assorted crate hold right now", shared by the display and the claim. Crate art, texts, claim calls and callback behaviour must stay exactly as they are today.

Today `UpdateAssortedCrate` and `OnClickCrateReward` each walk the same four-step chain. The first check is whether `manager.globalVars.GetHeroLevel(playerData.currentXp)` exceeds `playerData.currentLevel`. Next comes whether `achievementsRewards.Count > 0`, then whether `CheckClaimSeasonPrize()` is true, and last whether `CurrentClaimPromoPrize()` returned a non-empty id. The comment above the chain in `UpdateAssortedCrate` states the risk directly: the click handler "re-checks the same conditions in the same order", and if the two orders differ, the crate shows one reward and claims another.

Nothing enforces that agreement except care. The level-up crate tier is also written out twice: `((playerData.currentLevel + 1) % 10 == 0) ? playerData.levelUpCrate10.tier : playerData.levelUpCrate.tier` appears once as `currentTier` and once as `currentCrateAnim`. A new reward kind, or a reordering, has to be made identically in both methods. That is the kind of work where one side gets missed.

The root cause is that "which reward is pending" is an implicit result of an if/else chain, not a value. I want to make it a value. A small private enum will list the possibilities: none, level-up, achievement, season prize and promotion. One method will evaluate the chain once and return the enum. The promotion case also needs the promotion id, so the method hands that back through an `out` string. It stays empty for every other result. Both `UpdateAssortedCrate` and `OnClickCrateReward` then branch on that enum rather than on the raw conditions. The order lives in exactly one place, and its doc comment says so.

I considered caching the result on the component when the crate is drawn and claiming that cached value on click. That would guarantee "claim what was shown" even if state changed in between. The current click handler, however, re-evaluates live state at click time. Achievements and XP can change through paths such as `RefreshMenuAfterCrate` or a server refresh, and the cached value could go stale. Changing that would alter when and what gets claimed. So the click handler keeps asking at click time. It just asks the same method the display asked.

Keeping the existing if/else shape, with conditions swapped for comparisons against the enum, has two benefits. The `SetupCrate` calls, the localisation terms, the `OpenRewardsMenu` calls and the `Claim...` calls all stay character for character. The branch order also visibly matches the enum order. A switch would read slightly cleaner, but it would re-indent every unchanged call for no behavioural gain.

The level-up tier expression moves into its own helper, and the every-tenth-level comment moves with it. Both the crate setup and the reward animation now use that helper. The worked numbers in that comment stay valid, because the expression is unchanged: at `currentLevel` 9 the next level is 10, and 10 % 10 == 0 selects `levelUpCrate10`.

The four claim callbacks in `OnClickCrateReward` are identical apart from their lambda parameter lists. The success path is "if `this == null` return, else `RefreshMenuAfterCrate(rewards)`". The error path is "if `this == null` return, else `manager.CloseRewardsPopup()`". I will move these into two private methods and have each lambda forward to them. The lambda signatures stay as they are: `(rewards, tier)`, `(rewards, achievmentProg)`, the explicitly typed `(List<ObtainableItemReward> rewards)` and `(rewards)`. That way the `ClaimNewLevel`, `ClaimAchievement`, `ClaimSeasonPrize` and `ClaimPromoPrize` lines themselves do not change.

The Unity destroyed-object guard still works inside a method. The lambdas already capture `this`, and the managed object survives destruction, so calling an instance method is safe. `this == null` inside it still uses Unity's overloaded equality. The comment explaining the guard moves into the success method. The phrase "the same guard appears in every claim callback below" no longer describes anything, so it goes.

The two forwarding methods take `List<ObtainableItemReward>`. `RefreshMenuAfterCrate` already takes that type, and every branch passes `rewards` to it directly today. The season lambda also names the type explicitly. So the argument type is probably that list in all four claim APIs, and it should still be checked at compile time. If one of them handed a derived type, the call would still bind.

There is one small difference in evaluation order. Both methods currently call `CurrentClaimPromoPrize()` up front, even when a level-up wins. In the new method it is called only when the earlier three checks fail. That function only scans `userPromotionList` and `promotions`, reading a few player fields along the way, and returns an id, and `CheckClaimSeasonPrize` only compares fields. Skipping a call has no observable effect, so what the player sees and claims is the same.

Take a player at `currentLevel` 9 whose XP now maps to level 10, with one claimable Campaign achievement. Under the present lines, `UpdateAssortedCrate` takes the first branch, sets up `levelUpCrate10.tier` with "MainMenu/General/NewLevel" and "10", and returns true. A click opens the rewards menu with that same tier and calls `ClaimNewLevel(10, ...)`. Under the new lines, the shared method returns level-up. The crate gets the same tier and texts, and the click makes the same claim. The achievement waits for the next refresh, as it does now.

Now take a player with no level-up, no achievements and no season prize, but an unredeemed promotion "X" that passes `CheckPromoCampaignState`. Today `claimableCrate` is "X". The crate shows `CrateGreen1` with "MainMenu/Promo/PromoTitle-X", and the click calls `OpenRewardsMenu()` with no tier, then `ClaimPromoPrize("X", ...)`. Under the new lines the shared method returns promotion and sets the id to "X", and the same calls happen with the same arguments. If nothing is pending, the display hides the crate and returns false, and a click does nothing. Both outcomes are what the final else and the missing else do today.

Other code keeps its contract. `UpdateAssortedCrate` is still public and returns the same bool, so `SetupCampaign` and `UpdateAssortedCrateFromRefreshUser` are unaffected. `OnClickCrateReward` is still the public handler passed to `SetupCrate`. `RefreshMenuAfterCrate` still calls `CheckClaimableAchievements` before the crate updates, and its comment about `UpdateAssortedCrate` reading `achievementsRewards` stays true, now one call deeper. Crate subclasses that reach into this manager only use `openCrateAnimPrefab`, which does not change.

A test should pin down the priority table through the shared method alone. Level-up beats everything. With no level-up, a non-empty `achievementsRewards` beats the season prize and promotions. The season prize beats a promotion. With nothing pending the result is none with an empty id. A second test should confirm that for each state the tier given to `SetupCrate` equals the tier given to `OpenRewardsMenu` on click, for level-up at levels 9 and 10 and for achievements. A third should confirm that the claim callbacks do nothing after the component is destroyed.

@@ -93,6 +93,16 @@
     bool cratesOffsetApplied = false;
 
     List<BasicCardUI> deckCards;
+
+    // The rewards the assorted crate can hold, listed in the order they are offered.
+    enum AssortedRewardType
+    {
+        none,
+        levelUp,
+        achievement,
+        seasonPrize,
+        promo
+    }
 
     public override void SetupMenu()
     {
@@ -477,33 +487,29 @@
     public bool UpdateAssortedCrate()
     {
         assortedCrate.gameObject.SetActive(true);
-        string claimableCrate = CurrentClaimPromoPrize();
-        // The priority order is level-up, then the first achievement, then the season prize, then
-        // a promotion. OnClickCrateReward re-checks the same conditions in the same order to
-        // choose what to claim. If the two orders differ, the crate shows one reward and claims
-        // another.
-        if (manager.globalVars.GetHeroLevel(playerData.currentXp) > playerData.currentLevel)
-        {
-            // Every tenth level gets the bigger crate. At currentLevel 9 the next level is 10, and
-            // 10 % 10 == 0 selects levelUpCrate10. At currentLevel 10 the next level is 11, which
-            // gets the regular crate.
-            CratePrizeSprite currentTier = ((playerData.currentLevel + 1) % 10 == 0) ? playerData.levelUpCrate10.tier : playerData.levelUpCrate.tier;
+        string claimableCrate;
+        // GetAssortedRewardType decides which reward the crate shows. OnClickCrateReward asks the
+        // same method what to claim, so the crate never shows one reward and claims another.
+        AssortedRewardType rewardType = GetAssortedRewardType(out claimableCrate);
+        if (rewardType == AssortedRewardType.levelUp)
+        {
+            CratePrizeSprite currentTier = GetLevelUpCrateSprite();
             assortedCrate.SetupCrate(this, currentTier, true, OnClickCrateReward, "MainMenu/General/LevelReward", "MainMenu/General/NewLevel", (playerData.currentLevel + 1).ToString());
             return true;
         }
-        else if (achievementsRewards.Count > 0)
+        else if (rewardType == AssortedRewardType.achievement)
         {
             CratePrizeSprite currentTier = GetAchievementCrateSprite(achievementsRewards[0]);
             assortedCrate.SetupCrate(this, currentTier, true, OnClickCrateReward, "Achievements/AchievementComplete", "Achievements/" + achievementsRewards[0].achievement.ToString() + "/name");
             return true;
         }
-        else if (CheckClaimSeasonPrize())
+        else if (rewardType == AssortedRewardType.seasonPrize)
         {
             CratePrizeSprite currentTier = GetSeasonCrateSprite();
             assortedCrate.SetupCrate(this, currentTier, true, OnClickCrateReward, "MainMenu/Season/SeasonPrize", "MainMenu/Season/Date" + playerData.currentSeason.PreviousSeasonMonth, playerData.currentSeason.PreviousSeasonYear.ToString(), "{[0]}");
             return true;
         }
-        else if (!string.IsNullOrEmpty(claimableCrate))
+        else if (rewardType == AssortedRewardType.promo)
         {
             // Promotional crates always use this sprite.
             CratePrizeSprite currentTier = CratePrizeSprite.CrateGreen1;
@@ -516,6 +522,48 @@
             assortedCrate.gameObject.SetActive(false);
             return false;
         }
+    }
+
+    /// <summary>
+    /// Picks the single reward the assorted crate offers right now. The priority order is level-up,
+    /// then the first achievement, then the season prize, then a promotion. The crate display and
+    /// the claim both ask this method, so they cannot disagree. promotionId is set only for a
+    /// promotion and is empty otherwise.
+    /// </summary>
+    AssortedRewardType GetAssortedRewardType(out string promotionId)
+    {
+        promotionId = string.Empty;
+
+        if (manager.globalVars.GetHeroLevel(playerData.currentXp) > playerData.currentLevel)
+        {
+            return AssortedRewardType.levelUp;
+        }
+
+        if (achievementsRewards.Count > 0)
+        {
+            return AssortedRewardType.achievement;
+        }
+
+        if (CheckClaimSeasonPrize())
+        {
+            return AssortedRewardType.seasonPrize;
+        }
+
+        promotionId = CurrentClaimPromoPrize();
+        if (!string.IsNullOrEmpty(promotionId))
+        {
+            return AssortedRewardType.promo;
+        }
+
+        return AssortedRewardType.none;
+    }
+
+    CratePrizeSprite GetLevelUpCrateSprite()
+    {
+        // Every tenth level gets the bigger crate. At currentLevel 9 the next level is 10, and
+        // 10 % 10 == 0 selects levelUpCrate10. At currentLevel 10 the next level is 11, which
+        // gets the regular crate.
+        return ((playerData.currentLevel + 1) % 10 == 0) ? playerData.levelUpCrate10.tier : playerData.levelUpCrate.tier;
     }
 
     private CratePrizeSprite GetSeasonCrateSprite()
@@ -736,97 +784,81 @@
     {
         StopPointer();
 
-        string claimableCrate = CurrentClaimPromoPrize();
-        if (manager.globalVars.GetHeroLevel(playerData.currentXp) > playerData.currentLevel)
-        {
-            CratePrizeSprite currentCrateAnim = ((playerData.currentLevel + 1) % 10 == 0) ? playerData.levelUpCrate10.tier : playerData.levelUpCrate.tier;
+        // The reward is chosen by the same method that set up the crate, evaluated on the current
+        // state at the moment of the click.
+        string claimableCrate;
+        AssortedRewardType rewardType = GetAssortedRewardType(out claimableCrate);
+        if (rewardType == AssortedRewardType.levelUp)
+        {
+            CratePrizeSprite currentCrateAnim = GetLevelUpCrateSprite();
             manager.OpenRewardsMenu((int)currentCrateAnim);
             playerData.ClaimNewLevel(playerData.currentLevel + 1, (rewards, tier) =>
             {
-                // Server callbacks can arrive after the menu was destroyed. Unity's == null check
-                // skips the work in that case. The same guard appears in every claim callback
-                // below.
-                if (this == null)
-                {
-                    return;
-                }
-
-                RefreshMenuAfterCrate(rewards);
+                OnAssortedRewardClaimed(rewards);
             }
            , () =>
            {
-               if (this == null)
-               {
-                   return;
-               }
-
-               manager.CloseRewardsPopup();
+               OnAssortedRewardFailed();
            });
         }
-        else if (achievementsRewards.Count > 0)
+        else if (rewardType == AssortedRewardType.achievement)
         {
             manager.OpenRewardsMenu((int)GetAchievementCrateSprite(achievementsRewards[0]));
             playerData.ClaimAchievement(achievementsRewards[0], (rewards, achievmentProg) =>
             {
-                if (this == null)
-                {
-                    return;
-                }
-
-                RefreshMenuAfterCrate(rewards);
+                OnAssortedRewardClaimed(rewards);
             }
            , () =>
            {
-               if (this == null)
-               {
-                   return;
-               }
-
-               manager.CloseRewardsPopup();
+               OnAssortedRewardFailed();
            });
         }
-        else if (CheckClaimSeasonPrize())
+        else if (rewardType == AssortedRewardType.seasonPrize)
         {
             manager.OpenRewardsMenu((int)GetSeasonCrateSprite());
             playerData.ClaimSeasonPrize((List<ObtainableItemReward> rewards) =>
             {
-                if (this == null)
-                {
-                    return;
-                }
-                RefreshMenuAfterCrate(rewards);
+                OnAssortedRewardClaimed(rewards);
             }
            , () =>
            {
-               if (this == null)
-               {
-                   return;
-               }
-
-               manager.CloseRewardsPopup();
+               OnAssortedRewardFailed();
            });
         }
-        else if (!string.IsNullOrEmpty(claimableCrate))
+        else if (rewardType == AssortedRewardType.promo)
         {
             manager.OpenRewardsMenu();
             playerData.ClaimPromoPrize(claimableCrate, (rewards) =>
             {
-                if (this == null)
-                {
-                    return;
-                }
-                RefreshMenuAfterCrate(rewards);
+                OnAssortedRewardClaimed(rewards);
             }
             , () =>
             {
-                if (this == null)
-                {
-                    return;
-                }
-
-                manager.CloseRewardsPopup();
+                OnAssortedRewardFailed();
             });
         }
+    }
+
+    void OnAssortedRewardClaimed(List<ObtainableItemReward> rewards)
+    {
+        // Server callbacks can arrive after the menu was destroyed. Unity's == null check skips
+        // the work in that case.
+        if (this == null)
+        {
+            return;
+        }
+
+        RefreshMenuAfterCrate(rewards);
+    }
+
+    void OnAssortedRewardFailed()
+    {
+        if (this == null)
+        {
+            return;
+        }
+
+        manager.CloseRewardsPopup();
     }
 
     private bool CheckClaimSeasonPrize()
